Calling transition on the graphics object has no effect: the method body is empty, so the transition timer that Update is ready to advance is never started. Callers need a transition that really runs for the number of frames they ask for, ends on exactly that frame rather than one later, and counts as running for pausing meanwhile. Drawing code should be able to read its progress as a 0–255 value, as it can for fades, and a caller should optionally have an action run once when it finishes. A length of zero or less should finish immediately. Disposing should drop any pending action.

The transition support here is half there. Update has a block that, while transitioning is true, increments transitionTimer and clears the flag once the timer passes transitionDuration. The method that should set those fields, transition(int p), has an empty body. Anyone calling it with a length gets silence: no timer starts, no flag goes up and nothing appears to progress. The header already describes transitions as one of the three things this class tracks, alongside fades and waits, so the missing start is a real gap and not a deliberate omission.

The core of the work is therefore to make transition(p) set the timer to 0, the duration to p and the flag to true. Two things belong with that start, because a transition nobody can draw or follow up on is of little use. One is a progress value, and the other is a way to act when it ends. The header says fadeAmount gives a 0–255 value for drawing and that a stored callback runs when a fade finishes, so I follow both conventions. A new transitionAmount maps the timer onto 0–255 as a byte, and a second form of transition takes an Action.

I consider a float from 0 to 1 for the progress, which would suit interpolating positions. I settle on the byte because someone who already draws with fadeAmount can use the new value in the same way, and two different scales in one small class would be easy to mix up. Anyone who needs finer steps can still divide transitionTimer by transitionDuration inside the assembly.

The end condition needs care. The present test is transitionTimer > transitionDuration, evaluated after the increment. With a duration of 4 and a timer starting at 0, the fourth Update brings the timer to 4, which does not pass the test, and only the fifth Update clears the flag, with the timer at 5. That is one frame longer than asked, and at 5 out of 4 the scaled value would be 318.75, which does not fit a byte. Testing with >= ends it on the fourth Update and keeps the amount in range.

Take transition(4) as the example. Under the present lines the call leaves transitioning as it was, and the following Updates have nothing new to advance. Under the new lines the amount is 0 right after the call, then 63, 127, 191 and 255 after the four Updates, since 63.75, 127.5 and 191.25 are truncated. The flag is still true after the third Update and false after the fourth, and the action, if there is one, runs during that fourth Update.

Finishing happens in two situations, on the last Update and straight away for an empty length, so I put it in one private method, finishTransition. It pins the timer to the duration, lowers the flag, takes the stored action into a local, clears the field and only then invokes it. The order matters: a callback may well start the next transition with its own action. If the field were cleared after the call, that second action would be wiped before it could ever run. Clearing it first also guarantees a given action runs at most once.

For a length of 0 or below there are no frames to run. Leaving the duration at 0 would make the progress a division of zero by zero, so transitionDuration is held to at least 1. I then finish at once and do not wait for the next Update. The caller who passes an action still gets it, inside the call itself, and transitionAmount reads 255. Ignoring the call would be the other choice, but a scene that depends on its callback would then be stuck.

Starting a transition while another is running replaces it, including its action. The plain transition(p) passes null, so it too drops whatever was pending. I prefer that to letting an old action fire at the end of an unrelated transition, and the doc comment says so. In dispose, fade_delegate is already set to null, and the new delegate field gets the same treatment so that a disposed object does not keep a scene's closure alive.

There are effects on the rest of the program. According to the header, can_pause takes running transitions into account, so existing calls to transition will probably start to hold off pausing for their length, which is the intended meaning. Globals calls Graphics.Update() and returns early when Graphics.waiting is set. Since Update probably comes first there, a transition should keep counting during a wait. It still has to be checked whether other files set the internal transition fields by hand, because such a transition would now end one Update sooner.

A test should pin the sequence for transition(4), including the flag after the third and fourth Updates and the action running exactly once. It should also cover transition(0) with an action, a callback that starts another transition with its own action, a second call replacing a pending action, and dispose followed by enough Updates to show that the dropped action stays silent.

@@ -2,8 +2,9 @@
  * Tracks per-frame screen state for fades, timed waits and transitions, and caches the graphics
  * device's render target and viewport. Update must be called once per frame: it advances the frame
  * counter and moves the wait, fade and transition timers toward their ends, running a stored
- * callback when a fade finishes. can_pause reports whether any of these are still running, and
- * fadeAmount turns the fade timer into a 0–255 value for drawing.
+ * callback when a fade or a transition finishes. can_pause reports whether any of these are still
+ * running, fadeAmount turns the fade timer into a 0–255 value for drawing, and transitionAmount
+ * does the same for the transition timer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,7 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Scales transitionTimer/transitionDuration onto 0–255 and truncates. Stays at 255 after a
+        /// transition has finished, until the next one starts.
+        /// </summary>
+        public byte transitionAmount
+        {
+            get
+            {
+                return (byte)MathHelper.Lerp(0, 255, (float)transitionTimer / (float)transitionDuration);
+            }
+        }
+
         Action fade_delegate;
+        Action transition_delegate;
         RenderTarget2D currentTarget;
         Viewport currentVP;
 
@@ -95,8 +109,10 @@
             {
                 transitionTimer++;
 
-                if (transitionTimer > transitionDuration)
-                    transitioning = false;
+                // Ends on the Update that reaches transitionDuration, so transition(30) takes
+                // exactly 30 Updates.
+                if (transitionTimer >= transitionDuration)
+                    finishTransition();
             }
         }
 
@@ -143,6 +159,7 @@
         internal void dispose()
         {
             currentTarget = null;
+            transition_delegate = null;
             fade_delegate = null;
         }
 
@@ -151,8 +168,41 @@
             frozen=false;
         }
 
+        /// <summary>
+        /// Starts a transition of p frames. Replaces a running transition and drops its callback.
+        /// </summary>
         internal void transition(int p)
         {
+            transition(p, null);
+        }
+
+        /// <summary>
+        /// Update runs transition_delegate once when the timer reaches p. With p of 0 or less the
+        /// transition finishes, and the callback runs, before this method returns.
+        /// </summary>
+        internal void transition(int p, Action transition_delegate)
+        {
+            transitionTimer = 0;
+            // Never below 1, since transitionAmount divides by it.
+            transitionDuration = Math.Max(1, p);
+            transitioning = true;
+            this.transition_delegate = transition_delegate;
+
+            if (p <= 0)
+                finishTransition();
+        }
+
+        void finishTransition()
+        {
+            transitionTimer = transitionDuration;
+            transitioning = false;
+
+            // Cleared before the call, so the callback can start another transition with a
+            // callback of its own.
+            Action finished = transition_delegate;
+            transition_delegate = null;
+            if (finished != null)
+                finished.Invoke();
         }
 
         /// <summary>
